Building a group on the add group screen means tapping every device row one by one, and there is no quick way to pick all outlets and switches or to clear a selection again. The screen also gives the view nothing to show how many devices are currently selected, so users only learn that they picked too few when saving fails. Please add a select all action that selects every device row, or clears them all when all are already selected. Also expose the current selection count, and whether everything is selected, and keep both up to date whenever the list or the selection changes.

The view model keeps one mixed list, Data, holding a name input row and one AddToGroupModel per outlet or switch service. Selecting is done only through OnItemClicked, which casts the tapped item and flips IsAdded when it is a device row. OnSaveClicked then builds a query over the device rows and counts those with IsAdded set, refusing to continue below two. Besides CreateGroupAsync, which reads IsAdded to build the group items, nothing else in the class reads or changes the selection, and nothing tells the view that the selection changed.

That leaves two gaps. With many outlets, building a group of all of them takes one tap per row, and undoing it takes the same again. And the count that decides whether saving is allowed exists only as a local expression inside OnSaveClicked, so a view cannot bind to it to show "3 selected" or to change a button label. The screen already exposes SaveClickCommand as a bindable command, so a second command plus two read-only properties fits the existing pattern without touching how saving works.

I want a small private property, DeviceRows, that yields the AddToGroupModel rows of Data using the same Where plus cast pattern already used in this class. On top of it sit SelectedCount, the number of rows with IsAdded set, and AllSelected, which is true only when there is at least one device row and every one is selected. Requiring at least one row matters: All on an empty sequence is true, and a list that holds only the name row should not report everything as selected.

The new command, SelectAllClickCommand, is created in Prepare next to SaveClickCommand and calls a public virtual OnSelectAllClicked, virtual like OnSaveClicked so a platform subclass can hook it in the same way. The method materialises the device rows into a list, returns at once when there are none, and otherwise decides a single target value: true if any row is still unselected, false when all of them already are. Every row then gets that value. Picking one target first, rather than flipping each row, is what makes the action predictable when the selection is mixed; flipping would turn "one of three selected" into "two of three selected", which is neither select all nor clear.

Because SelectedCount and AllSelected are computed, the view only learns about changes if the view model raises property changed for them. I put both notifications into one private helper, RaiseSelectionChanged, and call it in three situations: after a row is toggled in OnItemClicked, after OnSelectAllClicked has applied its value, and at the end of UpdateCollection. The last one matters because a refresh can remove rows that were selected, or add new unselected ones, which changes both values even though nobody tapped anything. UpdateCollection runs inside InvokeOnMainThread from LoadInitialPageAsync, so raising there happens on the main thread as bindings expect.

OnItemClicked keeps ignoring rows that are not device rows, but I turn the null check into an early return so the notification only fires when a device row actually flipped. Tapping the name input therefore raises nothing, just as it changes nothing today. The comment above the cast still describes this correctly.

OnSaveClicked now uses SelectedCount instead of its own query and local variable. The computation is the same expression over the same rows, so the check and its order relative to the name check do not change, and the existing comment about the count running first stays true. The snackbar texts, the trimming of the name and the call into CreateGroup are untouched. I deliberately do not wire the count into a CanExecute on SaveClickCommand: that would stop the snackbar with ErrorNotEnoughGroupItems from ever appearing, which is behaviour the task does not ask to change.

As an example, take three device rows with the first one selected. Today SelectedCount does not exist; the only way to select all three is two more taps, and clearing takes three. With the new lines, SelectedCount starts at 1 and AllSelected at false. One select all tap sees an unselected row, sets all three to true, and raises both properties, giving 3 and true. A second tap finds no unselected row, sets all three to false, and gives 0 and false. Saving after the first tap passes the count check with 3, and after the second stops with the not enough items snackbar as before.

A second example covers the refresh path. With two rows selected, a refresh where one of those devices has disappeared removes its row in the cleanup part of UpdateCollection. The view previously kept whatever it had computed itself; now the closing call raises both properties, so a bound counter shows 1. If a refresh removes every device row, Data still holds the name row, because the name row is never removed by the cleanup; DeviceRows is then empty, SelectedCount is 0, AllSelected is false and a select all tap simply returns.

CreateGroupAsync and the add loop in UpdateCollection stay as they are. Both could be rewritten on DeviceRows, but that is a pure refactor outside this feature, and the lazy addGroupItems query in UpdateCollection is relied on to see rows added within the same pass, which its own summary documents. The header comment at the top of the class describes how rows get selected, so it gains a sentence about the select all action and the exposed count; the rest of the description still holds.

Tests should pin down that select all on a mixed selection selects every device row and leaves the name row alone, that a second call clears them, and that calling it with no device rows does nothing and raises nothing. They should check that AllSelected is false for an empty list and for a partial selection, that SelectedCount follows single taps, and that both properties raise change notifications after a tap, after select all and after UpdateCollection removes a selected row. The save check should still reject one selected row and accept two.

Views are not required to use any of this. The Android activity keeps binding to the list and SaveClickCommand as before, and navigation into the screen with a plain Navigate call needs no parameters, so existing callers behave exactly as today until a layout binds the new command and properties.

@@ -1,6 +1,8 @@
 /*
  * Builds a new group from the user's devices on one list that mixes a single name input row with a
- * selectable row for each outlet or switch service. Tapping a device row toggles its IsAdded flag.
+ * selectable row for each outlet or switch service. Tapping a device row toggles its IsAdded flag;
+ * the select all command selects every device row, or clears them all when all are selected. The
+ * number of selected rows is exposed for the view and refreshed after every change to the list.
  * The save command requires at least two selected rows and a name, then CreateGroup runs
  * CreateGroupAsync under a loading indicator. CreateGroupAsync posts the group with one item per
  * selected row, fetches it back through the app client and logs an analytics event. On success the
@@ -26,6 +28,21 @@
     {
         public IMvxCommand SaveClickCommand { get; private set; }
 
+        public IMvxCommand SelectAllClickCommand { get; private set; }
+
+        /// <summary>
+        /// Number of device rows currently selected for the new group.
+        /// </summary>
+        public int SelectedCount => DeviceRows.Count(d => d.IsAdded);
+
+        /// <summary>
+        /// True when there is at least one device row and every device row is selected; views can
+        /// use it to switch the select all action to clearing the selection.
+        /// </summary>
+        public bool AllSelected => DeviceRows.Any() && DeviceRows.All(d => d.IsAdded);
+
+        private IEnumerable<AddToGroupModel> DeviceRows => Data.Where(d => d is AddToGroupModel).Select(d => (AddToGroupModel)d);
+
         public override void OnItemClicked(BaseModel item)
         {
             base.OnItemClicked(item);
@@ -34,18 +51,19 @@
             // flips between selected and not selected.
             var device = item as AddToGroupModel;
 
-            if (device != null)
-                device.IsAdded = !device.IsAdded;
+            if (device == null)
+                return;
+
+            device.IsAdded = !device.IsAdded;
+            RaiseSelectionChanged();
         }
 
         public virtual void OnSaveClicked()
         {
-            var selectedDevices = Data.Where(d => d is AddToGroupModel).Select(d => (AddToGroupModel)d);
-
             // The count runs before the name check. With three device rows and one of them
             // selected, the count is 1, so saving stops here. Any list that holds device rows has
             // also had the name row put at its start by UpdateCollection.
-            if (selectedDevices.Count(d => d.IsAdded) < 2) {
+            if (SelectedCount < 2) {
                 MessagingService.Snackbar(Resources.ErrorNotEnoughGroupItems);
                 return;
             }
@@ -61,6 +79,33 @@
             }
 
             CreateGroup(groupName);
+        }
+
+        /// <summary>
+        /// Selects every device row, or clears the selection when every device row is already
+        /// selected. Does nothing while the list holds no device rows.
+        /// </summary>
+        public virtual void OnSelectAllClicked()
+        {
+            var deviceRows = DeviceRows.ToList();
+
+            if (deviceRows.Count == 0)
+                return;
+
+            // One target value for all rows, so a mixed selection becomes fully selected instead
+            // of being inverted row by row.
+            var select = deviceRows.Any(d => !d.IsAdded);
+
+            foreach (var device in deviceRows)
+                device.IsAdded = select;
+
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(AllSelected));
         }
 
         public async void CreateGroup(string groupName)
@@ -128,6 +173,7 @@
             base.Prepare();
 
             SaveClickCommand = new MvxCommand(OnSaveClicked);
+            SelectAllClickCommand = new MvxCommand(OnSelectAllClicked);
 
             DataEmptyHint = Resources.HintNoDevicesFound;
             LoadingHint = Resources.MessagingLoadingDevices;
@@ -195,6 +241,9 @@
                     Data.Insert(0, input);
                 }
             }
+
+            // Rows may have been removed or added, so the selection count can differ.
+            RaiseSelectionChanged();
         }
     }
 }
